After a cache reload, an admin cannot tell what it did. Reloading an entity that has nothing cached, or a mistyped name, gets the same answer as one that cleared entries. A full reload claims Tier 1 was re-warmed even when the cache is disabled, and the entity reload message repeats stray spaces from the name. Both reloads should say how many entries they cleared, the full reload also how many are cached afterwards, and their messages should be true. The status response should also total entries and items per entity, under the names the entity reload accepts.

The two reload actions act on the cache and then answer with fixed text. ReloadAll calls InvalidateAll, calls WarmUpTier1 only when IsEnabled is true, and returns Success, Message and CacheEnabled. ReloadEntity passes the trimmed name plus an underscore to InvalidateByPrefix and returns the same three fields. Neither looks at the cache before or after, so nothing in the answer depends on what was really cleared. For an admin who is trying to get rid of a stale lookup, that is the one fact that matters.

The full reload is also wrong in one case. Its message always ends with "Tier 1 caches re-warmed.", although the condition just above it skips the warm-up when the cache is disabled. CacheEnabled comes back false next to that text, so the response contradicts itself. I choose the sentence from the same flag that decides the warm-up, and I read the flag once into a local so that the condition, the message and CacheEnabled cannot disagree within one response. The text for an enabled cache stays word for word as it is.

For the cleared count, the obvious shortcut is to count the keys that start with the prefix before invalidating. That means repeating the service's matching rule in the controller, and I would have to guess whether InvalidateByPrefix respects case. If I guessed wrong, the number would be confidently false. Instead I take the keys before the call and the keys after it, and count those that are gone. This reports what the service did, whatever rule it applies, and the same small helper serves both reloads.

The list of keys has to be copied at once. GetCacheStatus may return a snapshot or a collection that keeps changing with the cache; which one it is still has to be checked in the service. With a live collection, a "before" reference would already be empty once InvalidateAll returns, and the count would always be zero. Calling ToList on the keys makes the controller correct in both cases, at the cost of two or three short lists of strings on an action that is probably run rarely.

Suppose the cache holds Program_All, Program_Active and ProgramType_All, and an admin posts a reload for Program. Today the answer is "Cache entries with prefix 'Program_' invalidated." with the enabled flag. A reload for Progam, with a letter missing, gives the same sentence with 'Progam_' and the same Success. With the new lines the first answer carries ClearedEntries 2, because ProgramType_All does not start with Program_, and the second carries ClearedEntries 0. The mistake is then plain to see.

I keep Success true and the message in the same form when the count is zero. Clearing nothing is not a failure, since the wanted state already holds, and a script that checks Success should not start to fail. I also avoid a sentence such as "nothing was found", because another request can load an entry again between the invalidation and the second look. Such an entry is not counted, and one that expires in that short gap is. The count is therefore a close report and not an audit record, and a comment on the helper states the reload case.

The entity message has a smaller fault of its own. The prefix is built from the trimmed name, but the text interpolates entityName as it arrived. A name of "Program" followed by a space clears Program_ keys while the message quotes 'Program _', a prefix that was never used. Holding the prefix in one variable and using it for both the call and the message removes the mismatch. The comment that describes the untrimmed echo would then be false, so that sentence goes too.

The status action lists each entry with its Key, ItemCount, LoadedAtUtc and ExpiresAtUtc, but leaves the admin to work out which names the entity reload takes. I add Entities, which groups entries by the part of the key before the first underscore. If the three keys above hold 40, 25 and 6 items, it shows Program with 2 entries and 65 items, and ProgramType with 1 entry and 6 items. The Entries list keeps its fields and its order, so existing readers of the response can ignore the addition.

The first underscore is the right place to cut because of how the reload builds its prefix. An entity name that itself holds an underscore, as in Program_Type_All, falls under Program, and a reload of Program does clear that key. A key with no underscore has no name the entity reload could use, and one that begins with it has nothing before its first underscore, so it stays in Entries but is left out of Entities. The grouping respects case; if the service ignores case, two groups differing only in case would be cleared together.

A separate status route for one entity would be the other way to go. I prefer the summary, because it shows every name at once, including those the admin would not think to ask for, and because filtering by a name again raises the question of case. After a full reload I return TotalEntries as well, read once the warm-up call has returned. If WarmUpTier1 does its work in the background, that number may still be low at that moment, which is worth checking in the service.

Tests can use a fake lookup service backed by a dictionary that it returns directly, which also pins down the copying of keys. They should check that a full reload of three entries reports 3 cleared, that a disabled cache is not warmed and gets the message saying so, and that the enabled message is unchanged. For one entity they should cover a match, a name that matches nothing, and a name with spaces around it. For status they should cover two entities with similar names and a key without an underscore.

@@ -1,8 +1,11 @@
 /*
  * Lets a System Admin manage the injected lookup cache over HTTP. An admin can clear everything
  * and re-warm the first tier, clear the entries for one entity by key prefix, or list what is
- * currently cached. Each response also reports whether the cache is enabled.
+ * currently cached, both entry by entry and summed per entity. The two reloads report how many
+ * entries they cleared. Each response also reports whether the cache is enabled.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using GenericTrackingSystem.Services;
@@ -30,17 +33,26 @@
         [GeneralAccessControl("System Admin", true)]
         public IHttpActionResult ReloadAll()
         {
+            var keysBefore = GetCachedKeys();
+
             // Invalidation runs whether or not the cache is enabled; re-warming happens only when
             // it is.
             _lookupCache.InvalidateAll();
-            if (_lookupCache.IsEnabled)
+            var clearedEntries = CountCleared(keysBefore);
+
+            var cacheEnabled = _lookupCache.IsEnabled;
+            if (cacheEnabled)
                 _lookupCache.WarmUpTier1();
 
             return Ok(new
             {
                 Success = true,
-                Message = "Full cache reset complete. Tier 1 caches re-warmed.",
-                CacheEnabled = _lookupCache.IsEnabled
+                Message = cacheEnabled
+                    ? "Full cache reset complete. Tier 1 caches re-warmed."
+                    : "Full cache reset complete. The cache is disabled, so Tier 1 caches were not re-warmed.",
+                CacheEnabled = cacheEnabled,
+                ClearedEntries = clearedEntries,
+                TotalEntries = GetCachedKeys().Count
             });
         }
 
@@ -58,21 +70,25 @@
                 return BadRequest("entityName is required.");
 
             // The name is trimmed and suffixed with an underscore, so "Program" clears keys
-            // starting with "Program_" but not keys starting with "ProgramType_". The message
-            // below echoes the untrimmed name.
-            _lookupCache.InvalidateByPrefix(entityName.Trim() + "_");
+            // starting with "Program_" but not keys starting with "ProgramType_".
+            var prefix = entityName.Trim() + "_";
+            var keysBefore = GetCachedKeys();
+            _lookupCache.InvalidateByPrefix(prefix);
+            var clearedEntries = CountCleared(keysBefore);
 
             return Ok(new
             {
                 Success = true,
-                Message = $"Cache entries with prefix '{entityName}_' invalidated.",
-                CacheEnabled = _lookupCache.IsEnabled
+                Message = $"Cache entries with prefix '{prefix}' invalidated.",
+                CacheEnabled = _lookupCache.IsEnabled,
+                ClearedEntries = clearedEntries
             });
         }
 
         /// <summary>
         /// GET /api/cache/status
-        /// Returns metadata on all current cache entries.
+        /// Returns metadata on all current cache entries, and totals for each entity name that
+        /// can be passed to the entity reload.
         /// Requires System Admin.
         /// </summary>
         [HttpGet]
@@ -94,8 +110,39 @@
                         e.ItemCount,
                         e.LoadedAtUtc,
                         e.ExpiresAtUtc
+                    }),
+                Entities = status.Values
+                    .GroupBy(e => GetEntityName(e.Key))
+                    .Where(g => g.Key != null)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new
+                    {
+                        EntityName = g.Key,
+                        EntryCount = g.Count(),
+                        LoadedItems = g.Sum(e => e.ItemCount)
                     })
             });
         }
+
+        // Copies the keys into a list at once, so later changes to the cache do not alter it.
+        private List<string> GetCachedKeys()
+        {
+            return _lookupCache.GetCacheStatus().Values.Select(e => e.Key).ToList();
+        }
+
+        // Counts the given keys that are no longer cached. An entry that another request has
+        // loaded again in the meantime is not counted.
+        private int CountCleared(List<string> keysBefore)
+        {
+            return keysBefore.Except(GetCachedKeys()).Count();
+        }
+
+        // Returns the part of a key before its first underscore, which is the name ReloadEntity
+        // takes to clear that key, or null when the key has no such part.
+        private static string GetEntityName(string key)
+        {
+            var index = key.IndexOf('_');
+            return index > 0 ? key.Substring(0, index) : null;
+        }
     }
 }
